Changing the selected technology after the view model is built leaves the old technology's products and templates on offer, so the window can pair a new technology with a product that does not belong to it. Products, templates and both selections should follow the technology. A technology without products, or a cleared technology or product, should leave nothing selected instead of failing, including at construction.

The technology is meant to head a cascade, but only the constructor treats it that way. It calls dataLoader.LoadProducts for the default technology and selects the first result. The SelectedTechnology setter stores the name and raises its own notification, nothing more. SelectedProduct, by contrast, calls LoadTemplates from its setter. The cause is therefore that the product loading sits in the constructor, where a later change of technology never reaches it.

Take an instance built with "WinForms" whose first product is A. Setting SelectedTechnology to "WPF" today changes the string, while Products still holds the WinForms array and SelectedProduct is still A. Picking another template-bearing product from that stale list then calls LoadTemplates with "WPF" and a WinForms product name, a pair the loader probably cannot resolve. With the new lines, the same assignment loads the WPF products, selects the first of them, and that selection loads its templates.

I put the loading into a LoadProducts method beside LoadTemplates and call it from the setter, before the technology's own notification, because SelectedProduct already orders its work that way. Having the view listen for the technology change and refill Products would leave every other user of the class with the same gap. The constructor assigns the field and calls LoadProducts directly, so products load once, nobody can be subscribed yet to miss a notification, and a null loader still fails there. In the setter I do check the loader, since an instance made with the parameterless constructor accepts a technology name today and has to keep doing so.

Reloading makes empty selections reachable. First throws on an empty product array, which would now break an ordinary change of technology, so LoadProducts uses FirstOrDefault. Going from A to no product then assigns null to SelectedProduct, and the present LoadTemplates dereferences FriendlyName on it. A bound list may also push null back when its items are replaced. LoadTemplates therefore gives an empty array for a null product, and SelectedTemplate becomes null. A null technology gets an empty product array without asking the loader, because today that assignment succeeds and should not start depending on how the loader treats null. One consequence is that constructing over an empty product list succeeds with SelectedProduct null; Templates is then still null, because the product never changed. An exception from the loader can now surface from the SelectedTechnology setter, just as it already can from SelectedProduct.

A test with a fake loader should pin down that switching technology replaces Products, SelectedProduct, Templates and SelectedTemplate, and that templates are requested with the new technology name. It should also cover a switch to a technology with no products, null for technology and for product, construction over an empty list, and setting a technology on an instance without a loader. The SelectedProduct setter skips equal references, so the loader should be checked to return distinct Item objects per technology, as it probably does.

@@ -21,13 +21,9 @@
         }
         public MainWindowViewModel(IDataLoader loader) {
             dataLoader = loader;
-            // A freshly built object has a null technology here, so the default always applies.
-            if (this.SelectedTechnology == null) {
-                this.SelectedTechnology = "WinForms";
-            }
-            this.Products = dataLoader.LoadProducts(this.SelectedTechnology);
-            // First throws if the loader returns no products.
-            this.SelectedProduct = this.Products.First();
+            // Assigns the field, because the SelectedTechnology setter loads the products itself.
+            selectedTechnology = "WinForms";
+            LoadProducts();
         }
         public string SelectedTechnology {
             get { return selectedTechnology; }
@@ -36,6 +32,10 @@
                 // notify.
                 if (selectedTechnology == value) return;
                 selectedTechnology = value;
+                // Product and template notifications fire before the SelectedTechnology one.
+                // Without a loader only the name changes.
+                if (dataLoader != null)
+                    LoadProducts();
                 OnPropertyChanged("SelectedTechnology");
             }
         }
@@ -53,15 +53,26 @@
                 if (selectedProduct == value) return;
                 selectedProduct = value;
                 // Templates and SelectedTemplate notifications fire before the SelectedProduct
-                // one. A null product throws in LoadTemplates, which reads its FriendlyName.
+                // one. A null product clears both.
                 LoadTemplates();
                 OnPropertyChanged("SelectedProduct");
             }
         }
+        void LoadProducts() {
+            if (this.SelectedTechnology == null)
+                this.Products = new Item[0];
+            else
+                this.Products = dataLoader.LoadProducts(this.SelectedTechnology);
+            // Null if the technology has no products.
+            this.SelectedProduct = this.Products.FirstOrDefault();
+        }
         void LoadTemplates() {
             // Passes the folder name, not FullPath; the loader rebuilds the path from technology
             // and product name.
-            this.Templates = dataLoader.LoadTemplates(this.SelectedTechnology, this.SelectedProduct.FriendlyName);
+            if (this.SelectedProduct == null)
+                this.Templates = new Item[0];
+            else
+                this.Templates = dataLoader.LoadTemplates(this.SelectedTechnology, this.SelectedProduct.FriendlyName);
             this.SelectedTemplate = this.Templates.FirstOrDefault();
         }
         public Item[] Templates {
